The wizard has a login step, but no way to end a session. Going back from the menu to the login step with Previous only switches the control. The logged-in Ruester stays in WizardState. The tours, orders, positions and inventory cached for that user stay in the repositories. The process steps the menu appended stay alive. On a shared handheld the next person starts on top of the last person's state. Add a public logout that returns the wizard to the login step with a clean session, and make going back from the menu do the same.

The manager keeps one ordered list of steps. Login is fixed at index 0 and the menu at index 1, and SetProcessSteps appends whatever the menu chooses after them. Login is the only place where session state is set up. It replaces WizardState.Ruester with a fresh object built from the service answer, stores the device number in Settings and empties the four repositories. Nothing does the reverse. Once someone is logged in, their Ruester object and their cached repository contents live until the next successful Login, and the current process steps until the next SetProcessSteps call, or until the application exits.

The only road back to the login step is Previous from the menu. Today that call runs EndInit on the menu, clears the form, drops the index to 0 and then applies the StepNr heuristic. That heuristic compares steps[0].StepNr with the menu's StepNr minus 3, and depending on those numbers it either shows the login step or reloads the menu through LoadStep<WsMenu>. In neither case does it touch WizardState.Ruester, the repositories or processSteps. If nobody logs in afterwards, or the next login fails, the old user's Oid is still in WizardState.Ruester. InventarRepo, for example, sends WizardState.Ruester.Oid along with SaveInventarInfo, so stale identity is not harmless.

I want one public operation that ends the session, and I want Previous from the menu to use it. Logout leaves the step now shown with EndInit and clears the form. It then removes and disposes the process steps, replaces WizardState.Ruester with a new empty Data.Ruester, the same way the constructor starts out, and empties the four repositories. Last, it shows steps[0] with Init and an empty LastStepMessage, exactly as Next and LoadStep do when they switch steps.

Removing the process steps is already written inside SetProcessSteps: a loop that removes each one from steps, disposes it, clears the list and nulls the field. I pull that into a private RemoveProcessSteps so that SetProcessSteps and Logout share it instead of duplicating the loop. SetProcessSteps keeps its exact behaviour. It removes and disposes the old process steps, keeps the new list and appends it, and the example in its comment still holds. The repository clearing in Login moves into a private ClearRepositories for the same reason. Login's order of operations does not change: it assigns the new Ruester and the setting first, then clears.

I leave Settings.Instance.RuesterNr alone on logout. It is a stored setting, and it is probably what lets the login step prefill the last device number. Wiping it would change saved data that the login screen may rest on, and it identifies a device number rather than holding private session content.

For Previous I considered letting the existing path run and resetting state afterwards. But that path may, through the StepNr heuristic, decide to reload the menu instead of the login step, and resetting the session while the menu stays on screen makes no sense. Going back from index 1 can only mean going to the login step, because the two fixed steps always sit at 0 and 1. So when currStepIndex is 1, Previous hands over to Logout and returns before its own EndInit, and Logout does the EndInit itself. LoadStep<WsMenu> sets the index with IndexOf, which yields 1 for the menu, so a menu reached by a jump behaves the same as a menu reached by Next.

Take steps [login, menu, A, B] with the menu current at index 1 and WizardState.Ruester holding some Oid. Today Previous leaves all four steps in the list, keeps that Oid and the repository contents, and shows either the login step or the menu, depending on the StepNr values. With the change, steps becomes [login, menu], A and B are disposed, WizardState.Ruester is a fresh object, the repositories are empty, currStepIndex is 0 and the login step is shown with Init run on it.

Now take Logout called directly while B is shown at index 3. B gets EndInit before it is disposed, which matters because EndInit is where a step probably releases scanner callbacks or similar. The form is cleared first, so the disposed controls are no longer parented to it. Then A and B are disposed and the login step comes up at index 0. After the next successful Login and Next, the menu is at index 1. When it calls SetProcessSteps, processSteps is null, so RemoveProcessSteps returns at once and the new list is simply appended.

Logout has to tolerate being called before Start, since frm is created only there. In that case there is nothing to leave and nothing to show. Logout still removes process steps and resets the Ruester and repositories, but it only touches the form and the current step when frm exists. Start later sets the index to 0 and shows the login step on its own. currStep is set to null before the process steps are disposed, so the manager never keeps a reference to a disposed control, even for the instant before the login step replaces it.

Some callers use Previous from process steps: WsInventar, WsPositionWaage and WsPositionen. Those sit at index 2 or higher, so for them the currStepIndex == 1 branch never fires and their behaviour, including the heuristic jump to the menu, is unchanged. The only visible difference for existing callers is Previous on the menu, which now ends the session. That change is the intended one.

The comments need updating with the code. The class summary says Login fills WizardState and clears the repositories, and it should now also say that Logout and going back from the menu undo that. The processSteps field comment says the list is kept so the next SetProcessSteps call can remove it, and Logout now removes it too. The currStepIndex comment names LoadStep as the one that resets it, and Logout resets it as well. The repository comment in Login moves with the calls into the helper's summary.

A test should pin down several things. After a successful login and a SetProcessSteps call, Logout returns the list to exactly the two fixed steps and disposes the process steps. WizardState.Ruester is a new instance with no Oid, and all four repositories are empty. Previous from the menu shows the login step at index 0, while Previous from index 2 still lands on the menu and leaves the session intact. Calling Logout before Start must not throw. A later SetProcessSteps after a Logout must append the new steps right after the menu, without trying to dispose anything twice.

I do not add a separate flag for whether someone is logged in. WizardState.Ruester already carries that through its Oid, and Login decides success the same way, by comparing the service's Oid with String.Empty. A second source of truth would just drift.

@@ -4,7 +4,9 @@
  * open the list, and process steps set through SetProcessSteps follow them. Start shows step 0 and
  * blocks in the message loop. Next, Previous and LoadStep then swap the single docked step by
  * calling EndInit on the old one and Init on the new one, and the key actions are forwarded to
- * whichever step is current. Login fills WizardState and clears the shared repositories.
+ * whichever step is current. Login fills WizardState and clears the shared repositories; Logout,
+ * also reached by going back from the menu, drops the process steps, forgets the Ruester, clears
+ * the repositories again and shows the login step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,14 @@
         private static WizardMmgt instance;
         private WizardStep currStep;
         /// <summary>
-        /// Index of currStep within steps; Next and Previous move from here, and LoadStep resets
-        /// it.
+        /// Index of currStep within steps; Next and Previous move from here, and LoadStep and
+        /// Logout reset it.
         /// </summary>
         private int currStepIndex;
         private List<WizardStep> steps;
         /// <summary>
         /// The process steps now appended after login and menu; kept so the next SetProcessSteps
-        /// call can remove and dispose them.
+        /// call or Logout can remove and dispose them.
         /// </summary>
         private List<WizardStep> processSteps;
         private FrmStart frm;
@@ -95,18 +97,7 @@
         /// </summary>
         public void SetProcessSteps(List<WizardStep> procSteps)
         {
-            if (processSteps != null)
-            {
-                foreach (WizardStep step in processSteps)
-                {
-                    if (steps.Contains(step))
-                        steps.Remove(step);
-
-                    step.Dispose();
-                }
-                processSteps.Clear();
-                processSteps = null;
-            }
+            RemoveProcessSteps();
             processSteps = procSteps;
             steps.AddRange(procSteps);
         }
@@ -176,6 +167,13 @@
         {
             if (currStepIndex > 0)
             {
+                // Index 1 is always the menu, so going back from it leads to the login step and
+                // ends the session; Logout runs EndInit on the menu itself.
+                if (currStepIndex == 1)
+                {
+                    Logout();
+                    return;
+                }
                 if (currStep != null)
                     currStep.EndInit();
                 frm.Controls.Clear();
@@ -264,12 +262,7 @@
                     WizardState.Ruester.Oid = ruester.Oid;
                     Settings.Instance.RuesterNr = nr.ToString();
 
-                    // The four repositories are emptied so that tours, orders, positions and
-                    // inventory cached under the previous login are not shown.
-                    Repo.TourRepo.Instance.Clear();
-                    Repo.AuftragRepo.Instance.Clear();
-                    Repo.AuftragPosRepo.Instance.Clear();
-                    Repo.InventarRepo.Instance.Clear();
+                    ClearRepositories();
                 }
             }
             catch (Exception e)
@@ -279,6 +272,73 @@
             return login;
         }
 
+        /// <summary>
+        /// Ends the current session: leaves the step now shown, removes and disposes the process
+        /// steps, replaces the logged-in Ruester with an empty one, empties the repositories and
+        /// shows the login step again. Before Start only the session state is reset.
+        /// </summary>
+        public void Logout()
+        {
+            if (frm != null)
+            {
+                if (currStep != null)
+                    currStep.EndInit();
+                frm.Controls.Clear();
+            }
+            currStep = null;
+
+            RemoveProcessSteps();
+
+            WizardState.Ruester = new Data.Ruester();
+            ClearRepositories();
+
+            currStepIndex = 0;
+            if (frm != null)
+            {
+                currStep = steps[currStepIndex];
+                frm.Controls.Add(currStep);
+                currStep.Dock = System.Windows.Forms.DockStyle.Fill;
+                currStep.Init();
+                WizardState.LastStepMessage = String.Empty;
+            }
+        }
+
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Removes the current process steps from steps and disposes them; does nothing when none
+        /// are set.
+        /// </summary>
+        private void RemoveProcessSteps()
+        {
+            if (processSteps == null)
+                return;
+
+            foreach (WizardStep step in processSteps)
+            {
+                if (steps.Contains(step))
+                    steps.Remove(step);
+
+                step.Dispose();
+            }
+            processSteps.Clear();
+            processSteps = null;
+        }
+
+        /// <summary>
+        /// Empties the four repositories so that tours, orders, positions and inventory cached
+        /// under a previous login are not shown.
+        /// </summary>
+        private void ClearRepositories()
+        {
+            Repo.TourRepo.Instance.Clear();
+            Repo.AuftragRepo.Instance.Clear();
+            Repo.AuftragPosRepo.Instance.Clear();
+            Repo.InventarRepo.Instance.Clear();
+        }
+
+        #endregion private Methods
     }
 }
